The scene setup and the effect player repeat themselves. Awake nests one keep-one-and-destroy-the-rest loop inside another, once for the cars and once for their armor, with the same shape in both. PlaySfxSound ends in a long switch whose every branch makes the same PlayOneShot call, and its rate limit is an if/else that only assigns. The car's CarBody paths are spelled out in two places. I want this logic shorter and shared, so that adding a car, an armor or a sound means touching one spot. Nothing that callers or players notice may change.

Awake picks the selected car with a loop over carsTransform. The matching index is kept and every other car is destroyed. Inside the matching branch, a second loop does the same over the children of CarBody/Armor, keyed on GameData.armor. The two loops differ only in what they iterate and in what happens to the kept item. That nesting is the main thing making Awake hard to read. The comment about deferred Destroy keeping childCount and j valid exists only because the inner loop destroys children while it walks them.

I want one helper that takes an array of candidates and a keep index, destroys every other candidate, and returns the kept one, or null when nothing matches. The car loop becomes one call on carsTransform. The armor loop becomes one call on the armor node's children, gathered into an array by a small GetChildren helper. Because the children are read before any Destroy is issued, the reasoning about a shifting childCount goes away. Destroy is deferred to the end of the frame anyway, so the old code was safe. The new shape simply no longer needs the caveat.

The helper should not activate the kept object itself. In the current code, selectedCarTransfrom is assigned before selectedCarTransfrom.gameObject.SetActive(true). Activation runs the car's own Awake and OnEnable at once, and some of those scripts probably read GameController.selectedCarTransfrom. If the helper activated the car, the static would be assigned only after those scripts ran. So the caller assigns first and activates second, exactly as now. For the armor, the caller activates the kept child and then sets mayCua, which is also today's order.

The null return keeps the mismatch cases as they are. With ArmorType.None (-1), no child index matches. Every armor child is destroyed, nothing is activated and mayCua stays unset. With a car value outside the array, every car is destroyed and no armor work happens. selectedCarTransfrom is never assigned and keeps whatever it held before. I guard the armor branch with a null check on the returned car, so that case does not turn into a NullReferenceException. The static also stays untouched, as it does today.

As an example, take GameData.car = Car3 (2) and GameData.armor = None (-1). Today the outer loop destroys cars 0 and 1, assigns and activates car 2, and destroys all armor children. It then destroys any cars after index 2. The new code makes the destroy calls for all non-matching cars first, then assigns and activates car 2, then destroys all armor children. The order of the Destroy calls changes slightly. All of them take effect at the end of the frame, and the objects they hit are already inactive or never touched again in Awake, so the result is the same.

The two path lookups, FindChild("CarBody/Armor") in Awake and FindChild("CarBody/CarSmoke") in SetActiveGameobjectOfCarOnNightMode, both reach into the selected car's CarBody. A FindCarBodyPart helper that prefixes "CarBody/" puts that layout knowledge in one place. It produces the same path strings, so the lookups return what they return now.

In PlaySfxSound, the switch maps six enum values to six serialized clips. Every branch is the same PlayOneShot call followed by break. The explosion path makes that call as well. The enum already numbers its values explicitly from 0 to 6. I can build an AudioClip array in Awake in that order and index it with (int) sfx. That reduces the dispatch to one call behind a bounds check.

I considered a private method that returns the clip through a switch. It would still need one case per type, and it would only move the repetition somewhere else. A method that returns null for unknown types would also tempt a null check. That would quietly change what happens when a clip field is left unassigned. Today PlayOneShot is called with that null clip, and Unity complains about it. The array keeps that: an unassigned field becomes a null slot and is passed straight through.

The array has a coupling of its own. The order of the enum values must match the order in which Awake lists the clips. I put a short doc comment on SfxSoundType that says so, and another beside the table's initialisation. Anyone adding an effect then sees both places. The table is built once in Awake from the private serialized fields. Nothing in the class reassigns those fields after load, so a snapshot holds the same clips the switch reads today.

Unknown values need care. A value cast from an int outside 0 to 6 hits no case today. The timestamp is still updated, because the rate-limit block runs before the switch, and nothing plays. In the new code the bounds check comes after the timestamp update, so such a call still consumes the rate-limit window and plays nothing. Explosion is still handled first: it stops the source and plays the explosion clip, now read from the table at index (int) SfxSoundType.explosion, with no HP check and no rate limit.

The rate limit is currently an if that assigns lastPlayOneShotSfx when the gap is greater than .05f and an else that returns. I turn it into an early return when the gap is at most .05f, followed by the assignment. For finite times the two conditions are exact complements. Take a gun call 0.03 s after a coin sound: 0.03 is not greater than .05, so the old code returns. It is at most .05, so the new code returns as well, and the gun sound is dropped in both. A call 0.06 s later passes both versions and updates the timestamp to the current real time.

There is another Awake detail. A duplicate GameController calls Destroy(this), which is deferred, so the rest of Awake still runs. The duplicate therefore builds its own clip table. Because of that, the table can never be missing when PlaySfxSound runs on either object. Callers reach PlaySfxSound through Instance, which is assigned at the start of Awake, before the table is built, so the table exists before any call from outside Awake can arrive.

No public member changes. SfxSoundType keeps its names and values, selectedCarTransfrom stays a public static field, and PlaySfxSound, FireMissile, BombExplosionBlowAll and SetActiveGameobjectOfCarOnNightMode keep their signatures. The other scripts that reach in through Instance and through selectedCarTransfrom, from the camera and coin scripts to the missile and night-vision code, compile and behave as before. The new helpers and the clip table are private.

A play-mode test should check the following. With car index 2 and armor index 1, only that car and that armor survive the frame. The armor is active, and mayCua is its Animator. With armor -1, no armor child survives and mayCua stays null. With an out-of-range car index, every car is destroyed and selectedCarTransfrom is unchanged. For sound, each SfxSoundType should play its matching clip. Two non-explosion calls within 0.05 s of real time should play only the first, while an explosion between them still plays. A cast value of 7 should play nothing but should still block a click that follows it within the window.

@@ -70,8 +70,16 @@
     /// 0.05 s of it.
     /// </summary>
     private float lastPlayOneShotSfx = 0f;
+    /// <summary>
+    /// Effect clips indexed by SfxSoundType value, filled in Awake from the serialized clip fields.
+    /// </summary>
+    private AudioClip[] sfxClips;
     #region PublicEnums
 
+    /// <summary>
+    /// Each value is the index of its clip in sfxClips, so the values must stay 0, 1, 2... in the
+    /// same order that Awake lists the clips.
+    /// </summary>
     public enum SfxSoundType {
         click = 0,
         fireMissile = 1,
@@ -113,34 +121,27 @@
 
         backgroundMusic.volume = ProfileManager.settings.musicVolume;
         sfxSound.volume = ProfileManager.settings.sfxVolume;
+        // Clips in SfxSoundType order, so PlaySfxSound can look each one up by its enum value.
+        sfxClips = new AudioClip[] {
+            clickSound, missileSound, coinSound, crashSound, collisionSound, machineGunSound, explosionSound
+        };
         // The car enum value is used as an index into carsTransform. For example, Car3 (2) keeps
-        // the third car and destroys every other one.
-        int selectedCarIndex = (int) GameData.car;
-        for (int i = 0; i < carsTransform.Length; i++) {
-            if (i == selectedCarIndex) {
-                selectedCarTransfrom = carsTransform[i];
-                selectedCarTransfrom.gameObject.SetActive(true);
-                // FindChild takes a path, so this reaches the Armor node under CarBody.
-                Transform armors = selectedCarTransfrom.FindChild("CarBody/Armor");
-                // With ArmorType.None (-1) no child matches, so every armor child is destroyed and
-                // mayCua is left unset. Destroy is deferred to the end of the frame, so childCount
-                // and the index j stay valid while the loop destroys children.
-                int selectedArmorIndex = (int) GameData.armor;
-                for (int j = 0; j < armors.childCount; j++) {
-                    if (j == selectedArmorIndex) {
-                        Transform playingArmor = armors.GetChild(j);
-                        playingArmor.gameObject.SetActive(true);
-                        selectedCarTransfrom.GetComponent<CarDead>().mayCua = playingArmor.GetComponent<Animator>();
-                    }
-                    else {
-                        Destroy(armors.GetChild(j).gameObject);
-                    }
-                }
-            }
-            else {
-                Destroy(carsTransform[i].gameObject);
-            }
-        }                
+        // the third car and destroys every other one. When no car matches, all are destroyed and
+        // selectedCarTransfrom keeps its earlier value.
+        Transform selectedCar = DestroyAllButSelected(carsTransform, (int) GameData.car);
+        if (selectedCar != null) {
+            // Assigned before activation so the car's own scripts already see it when enabled.
+            selectedCarTransfrom = selectedCar;
+            selectedCarTransfrom.gameObject.SetActive(true);
+            // With ArmorType.None (-1) no child matches, so every armor child is destroyed and
+            // mayCua is left unset.
+            Transform armors = FindCarBodyPart("Armor");
+            Transform playingArmor = DestroyAllButSelected(GetChildren(armors), (int) GameData.armor);
+            if (playingArmor != null) {
+                playingArmor.gameObject.SetActive(true);
+                selectedCarTransfrom.GetComponent<CarDead>().mayCua = playingArmor.GetComponent<Animator>();
+            }
+        }
         AdsManager.showBanner();
     }
 
@@ -188,37 +189,20 @@
     public void PlaySfxSound(SfxSoundType sfx) {
         if (sfx == SfxSoundType.explosion) {
             sfxSound.Stop();
-            sfxSound.PlayOneShot(explosionSound);
+            sfxSound.PlayOneShot(sfxClips[(int) SfxSoundType.explosion]);
             return;
         }
         if (CarStats.HP.Value <= 0) {
             return;
         }
-        if (Time.realtimeSinceStartup - lastPlayOneShotSfx > .05f) {
-            lastPlayOneShotSfx = Time.realtimeSinceStartup;
-        }
-        else {
+        if (Time.realtimeSinceStartup - lastPlayOneShotSfx <= .05f) {
             return;
         }
-        switch (sfx) {
-            case SfxSoundType.click:
-                sfxSound.PlayOneShot(clickSound);
-                break;
-            case SfxSoundType.fireMissile:
-                sfxSound.PlayOneShot(missileSound);
-                break;
-            case SfxSoundType.coin:
-                sfxSound.PlayOneShot(coinSound);
-                break;
-            case SfxSoundType.collision:
-                sfxSound.PlayOneShot(collisionSound);
-                break;
-            case SfxSoundType.crash:
-                sfxSound.PlayOneShot(crashSound);
-                break;
-            case SfxSoundType.gun:
-                sfxSound.PlayOneShot(machineGunSound);
-                break;
+        lastPlayOneShotSfx = Time.realtimeSinceStartup;
+        // A value outside the enum still uses up the rate limit but plays nothing.
+        int clipIndex = (int) sfx;
+        if (clipIndex >= 0 && clipIndex < sfxClips.Length) {
+            sfxSound.PlayOneShot(sfxClips[clipIndex]);
         }
     }
 
@@ -263,8 +247,45 @@
     /// hold.
     /// </summary>
     public void SetActiveGameobjectOfCarOnNightMode(bool isActive) {
-        Transform smoke = selectedCarTransfrom.FindChild("CarBody/CarSmoke");
+        Transform smoke = FindCarBodyPart("CarSmoke");
         smoke.gameObject.SetActive(isActive);
     }
+
+    /// <summary>
+    /// Destroys every candidate except the one at keepIndex and returns that one, or null when
+    /// keepIndex matches none, in which case all are destroyed. The kept one is not activated.
+    /// Destroy is deferred to the end of the frame, so the candidates stay usable in Awake.
+    /// </summary>
+    private Transform DestroyAllButSelected(Transform[] candidates, int keepIndex) {
+        Transform kept = null;
+        for (int i = 0; i < candidates.Length; i++) {
+            if (i == keepIndex) {
+                kept = candidates[i];
+            }
+            else {
+                Destroy(candidates[i].gameObject);
+            }
+        }
+        return kept;
+    }
+
+    /// <summary>
+    /// Collects the direct children of parent, read before any of them is destroyed.
+    /// </summary>
+    private static Transform[] GetChildren(Transform parent) {
+        Transform[] children = new Transform[parent.childCount];
+        for (int i = 0; i < children.Length; i++) {
+            children[i] = parent.GetChild(i);
+        }
+        return children;
+    }
+
+    /// <summary>
+    /// Looks up a node under the selected car's CarBody. FindChild takes a path, so "Armor"
+    /// reaches CarBody/Armor.
+    /// </summary>
+    private Transform FindCarBodyPart(string name) {
+        return selectedCarTransfrom.FindChild("CarBody/" + name);
+    }
     #endregion
 }
